A key command presses its key for exactly one frame, so there is no way to hold a key down the way a player would, for a run-up or a steady steer. A key command should take an optional number of seconds and keep the key pressed through that many frames before reporting. Without it, a hold can only be faked with many separate commands.

Today the "key" case in Run parses word[1] into a KeyCode, stores it in Engine.key and leaves frames at 1. The frame loop then runs Engine.Frame() and sets Engine.key to null right after it. Any further words on the line are ignored. So "key Space 0.5" behaves exactly like "key Space": one frame with Space down, then a report. A script that reads the key every frame sees it for a single frame only. A sequence of key commands can stand in for a hold only as a fake, because each one reports and runs only one frame.

I want an optional seconds argument that works like wait's argument. It is turned into whole frames of Time.deltaTime, and the key stays pressed for that many frames. A local hold, defaulting to 1, records how many frames the key lasts. The key case sets hold from word[2] and sets frames to at least 1, so that "key Space 0" still runs the single frame it runs today. In the loop the key is cleared only once i + 1 reaches hold. With the default of 1 this happens after the first frame, as before, so wait, click, hit and move are untouched. I prefer this to a separate "hold" command because it keeps one command per input and reuses Number and the wait rounding. The existing comment on the key case becomes false, so it has to describe the hold.

There are a few edge cases. A frame can set Engine.quit, and then the loop stops before the hold ends. Engine.key would then stay set into whatever runs next, so I release it unconditionally after the loop as well. The seconds must be parsed before Engine.key is assigned. Otherwise a bad number such as "key Space x" would throw FormatException, get reported as "cannot run …", and still leave Space pressed. That line used to run with x ignored, and it now reports an error, which a caller may notice. If a level loads during a hold, the key stays down in the new scene, the way a held physical key would. Negative seconds give a hold below 1, so the key is released after the single frame.

Two examples. "key LeftArrow", as the tests use it, has no third word, so hold and frames stay 1 and the result is identical to today. "key Space 0.5" gives one frame with Space and then a report today. With the change, hold becomes Math.Round(0.5 / 0.02) = 25, and 25 frames run with Space down. Engine.key is cleared after the 25th frame, and one report covers all of them.

A test should check that a held key reaches a script on every frame of the hold and is gone on the next command. It should also check that "key Space x" returns the cannot-run message and leaves no key behind, and that a plain "key LeftArrow" still runs one frame.

@@ -45,6 +45,9 @@
 	{
 		string[] word = command.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		int frames = 1;
+		// Frames through which a key command keeps its key pressed; every other command clears the
+		// key after the first frame.
+		int hold = 1;
 		try
 		{
 			switch (word[0])
@@ -55,8 +58,16 @@
 				frames = (int)Math.Round(Program.Number(word[1]) / Time.deltaTime);
 				break;
 			case "key":
-				// The key is held for the first frame only; it is cleared after that frame below.
-				Engine.key = Enum.Parse<KeyCode>(word[1]);
+				// The key is held for the first frame only, unless seconds follow it: key Space 0.5
+				// holds it through 25 frames, which all run before the one report. The seconds are
+				// read before the key is set, so a bad number leaves no key pressed.
+				KeyCode key = Enum.Parse<KeyCode>(word[1]);
+				if (word.Length > 2)
+				{
+					hold = (int)Math.Round(Program.Number(word[2]) / Time.deltaTime);
+					frames = Math.Max(hold, 1);
+				}
+				Engine.key = key;
 				break;
 			case "click":
 				// The message reaches the object before the frame, and a single frame then runs,
@@ -81,7 +92,11 @@
 		for (int i = 0; i < frames && !Engine.quit; i++)
 		{
 			Engine.Frame();
-			Engine.key = null;
+			// The key is released after its last held frame.
+			if (i + 1 >= hold)
+			{
+				Engine.key = null;
+			}
 			// The requested level is loaded after the frame ends; Load clears Engine.level, so it
 			// loads only once, and any remaining frames run in the new scene.
 			if (Engine.level != null)
@@ -90,6 +105,8 @@
 				Program.Load(Engine.level);
 			}
 		}
+		// A quit can end a hold early; the key is released so it does not reach the next command.
+		Engine.key = null;
 		return Program.Report();
 	}
 
